When building a context fails, the VelvoRoException thrown by either factory method carries only the original exception's message. The message does not say which context type was being built or whether a tracking or non-tracking context was requested, so a failure in a log is hard to trace. The message should name both and still include the original text.

Both factory methods wrap their whole body in a try block. That body constructs the context, optionally sets the log sink, overwrites the connection string from `_configurationReader` and, in the non-tracking case, turns off change detection and validation. Any exception is rethrown as `new VelvoRoException(exc.Message, exc)`. The inner exception keeps the stack trace, but the outer message is just a copy of the inner one. Someone reading only the top-level message gets something like "Keyword not supported: 'serverx'." or a provider error. Nothing in it says that the failure happened while building, say, a non-tracking `Sample.OrdersContext` rather than some other context. Since this class is the single place where every context is made, it is the natural place to state what was being made.

I want the same wording in both catch blocks, so I am adding one private static helper that formats the message from the context type, a tracking flag and the caught exception. Each catch passes `typeof(T)` and its own mode. The helper writes "Could not create {mode} context '{full type name}': {original message}", using "tracking" or "non-tracking" as the mode. I use `string.Format` rather than interpolation to stay in step with how plain the file is. I use `FullName` rather than `Name` because context types from different namespaces may share a short name. I considered putting the type into the inner exception or changing the exception type, but the file's contract is a VelvoRoException whose inner exception is the original, and that stays exactly as it is. Only the message text changes.

Take a non-tracking request for a context type `Sample.OrdersContext` whose connection string assignment fails with "Keyword not supported: 'serverx'.". Today the thrown message is exactly "Keyword not supported: 'serverx'.". Afterwards it is "Could not create non-tracking context 'Sample.OrdersContext': Keyword not supported: 'serverx'.". The same failure through `CreateTrackingContext` gives the same text with "tracking" in place of "non-tracking". In both cases `InnerException` is still the original exception object.

Edge cases are few. `Exception.Message` is effectively never null, and `string.Format` would render a null as empty anyway. Generic context types produce a longer `FullName`, which is acceptable in an error message. The catch also covers failures from reading `_configurationReader.ConnectionString`, and the prefix is still accurate for those, because the failure still happened while creating that context. Any caller that matches on the exact message text would see the prefix. That is the intended difference. The comment in the non-tracking catch says the message is copied, which will no longer be true, so I am rewording it to say that the message names the type and mode while the original stays as the inner exception.

A test should make construction fail for a known context type through each method. It should assert that the message starts with the right mode word and contains the full type name, that it ends with the inner message, and that `InnerException` is the same instance that was thrown.

@@ -43,9 +43,10 @@
             }
             catch (Exception exc)
             {
-                // The message is copied and the original exception is kept as the inner exception,
-                // so its stack trace is not lost.
-                throw new VelvoRoException(exc.Message,exc);
+                // The message names the context type and that a non-tracking context was requested;
+                // the original exception is kept as the inner exception, so its message and stack
+                // trace are not lost.
+                throw new VelvoRoException(BuildCreationMessage(typeof(T), false, exc), exc);
             }
         }
 
@@ -61,8 +62,21 @@
             }
             catch (Exception exc)
             {
-                throw new VelvoRoException(exc.Message, exc);
+                throw new VelvoRoException(BuildCreationMessage(typeof(T), true, exc), exc);
             }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed context creation, naming the context type and whether
+        /// a tracking or non-tracking context was requested, followed by the original message.
+        /// </summary>
+        private static string BuildCreationMessage(Type contextType, bool tracking, Exception exc)
+        {
+            return string.Format(
+                "Could not create {0} context '{1}': {2}",
+                tracking ? "tracking" : "non-tracking",
+                contextType.FullName,
+                exc.Message);
         }
 
         /// <summary>
